While the color replacement dialog is open, every preview it sends overwrites the committed image settings, so anyone reading them gets values the user has not accepted. Only a clean cancel puts them back: if the dialog fails, the last preview stays in the settings and the next change saves it. Previews should be visible only through the transient data and TransientDataChanged, with the committed settings changing only when the dialog is accepted. A cancelled or failed dialog should leave them untouched, drop the preview and raise DataUnchanged; a failure must still show its error.

The control keeps two copies of an embedded image's settings, and the split has a plain meaning: `_data` is what the user has committed, `_dataTransient` is what is being shown as a preview. The alpha button respects this. `CollectTransientData` sets only `_dataTransient.Alpha` from the button's transient value, and the committed copy is not involved. Color replacement does not respect it, and that is the whole problem.

`PreviewColorReplacement` copies the dialog's settings into `_data.ImageOptions.ColorReplacementSettings` and then synchronizes, so the preview reaches the transient copy by way of the committed one. `PreviewNoColorReplacement` does the same with `ClearAll`. For as long as the dialog is open, both copies hold something the user has merely been trying out, and the distinction that callers rely on between `GetData` and `GetTransientData` does not exist.

The click handler knows about this and compensates. It takes a copy of the settings before opening the dialog and, on any result other than OK, writes that copy back into `_data`. That is correct as long as the code gets as far as the else branch. If `ShowDialog` or the dialog's `GetData` throws, control jumps to the catch, which shows the error and does nothing else. The restore is skipped, and so is any event that would tell the host to drop the preview.

A concrete case: the committed settings have no color replacement, the user previews red to blue, and the dialog then fails. Today `_data` holds red to blue before the failure and still holds it afterwards. The user sees an error and reasonably assumes nothing has happened, but the next flip or inversion announces a change with red to blue included. With the new lines `_data` has no replacement at any point in that sequence, the transient copy goes back to matching it, and DataUnchanged is raised before the error appears.

The smallest repair would be to repeat the restore in the catch block. I decide against it because it treats one symptom: the committed copy would still be wrong during the preview, and every new way out of the dialog would need to remember the restore. If previews never reach `_data`, there is nothing to restore there, and undoing a preview is simply another call to `SynchronizeTransientData`, which already overwrites the transient copy with the committed one.

So both preview methods now synchronize first and then apply the dialog's settings to `_dataTransient.ImageOptions.ColorReplacementSettings`. The order matters. Synchronizing afterwards, as the present code does, would wipe out the preview at once. Synchronizing beforehand gives the same transient result as today: everything equals the committed settings, including the alpha, except for the color replacement being tried. A second preview also starts from the committed state and not from the first preview.

This depends on `EmbeddedImage.CopyFrom` copying the image options by value. If it shared the options object between the two images, writing to the transient side would write through to `_data`. It is probably a deep copy, since keeping two separate images would make little sense otherwise, but it still has to be checked, and a test on the committed values during a preview would expose it immediately.

On acceptance, I have the dialog fill a local copy and move that into `_data` only after the dialog has returned successfully. Passing the committed settings object straight to the dialog's `GetData`, as the present code does, would leave a small hole: a failure halfway through filling it could leave the stored settings half changed. The local object closes that hole at the cost of one more copy, which is negligible next to opening a dialog.

I also give the dialog its own separate copy for its starting values. It is tempting to use one object for both input and output, but the dialog may well keep a reference to what it receives in `SetData`. Its `GetData` would then be copying an object onto itself, and a copy routine that clears its target first would return nothing. Today the two calls receive different objects, and I keep it that way.

For the way out I move the dialog handling into its own method that answers whether the user accepted, and wrap the call in a try/finally. If the answer is not yes, whether through cancel or through an exception, the finally block synchronizes the transient copy and fires DataUnchanged. An exception then carries on to the existing catch, so `LogHelper.ShowError` still reports it. The commit sits after the finally, so a failure in a DataChanged listener is not followed by a contradictory DataUnchanged.

Two effects on the host deserve mention. DataUnchanged is now also raised when the dialog fails, including when it cannot be created at all; in that last case there is no preview to drop and the event is harmless, because the settings really are unchanged. The closing events are also raised after the dialog has been disposed, where today they fire just before that. The dialog has already been closed by then in both cases, so I expect no listener to notice.

The other thing to check is what hosts read when TransientDataChanged arrives. One that reads the committed settings there would see color previews today and would no longer see them. Such a host would already be missing the alpha preview, which lives only in the transient copy, so they probably read the transient data. The shape properties form loads this control through `SetData` with an image, and that call is unaffected by any of this.

Accepting the dialog keeps its present outcome. The accepted settings land in `_data`, `_isDirty` becomes true, the transient copy is synchronized and DataChanged is fired, even if the user pressed OK without altering anything. Cancelling still ends in a DataUnchanged and leaves `_isDirty` alone. Several comments describe the old arrangement, notably the one saying that only `CollectTransientData` makes the transient copy differ, and they have to be brought in line, since that claim becomes false.

Tests should drive the control with a stand-in dialog from the dialog factory. The first previews a replacement and, before closing, asserts that the committed settings still have none while the transient ones have it, then repeats this for the preview without replacement starting from a committed red to blue. The others close with OK, with cancel and with an exception after a preview, and pin the final contents of both copies together with the event raised: DataChanged once for OK, DataUnchanged once for the other two.

@@ -1,9 +1,10 @@
 /*
  * Edits the settings of an embedded image: its alpha, flip, inverted colors and color replacement.
  * It keeps two copies of the settings: `_data` holds the committed values and `_dataTransient`
- * holds the values shown as a live preview. The alpha button's events and the menu and button
- * click handlers write into `_data`. They then copy it over the transient copy and fire
- * DataChanged, TransientDataChanged or DataUnchanged. The `_changedByCode` flag makes the event
+ * holds the values shown as a live preview. Committed changes from the alpha button, the menu and
+ * the other buttons go into `_data`, are copied over the transient copy and fire DataChanged or
+ * DataUnchanged. Previews from the alpha button and the color replacement dialog go into
+ * `_dataTransient` alone and fire TransientDataChanged. The `_changedByCode` flag makes the event
  * handlers ignore events raised while the code itself is updating the controls. Callers load
  * values with SetData and read them back with GetData, GetTransientData or GetSettingsData.
  */
@@ -25,8 +26,9 @@
         private EmbeddedImage _data = null;
 
         /// <summary>
-        /// Preview copy. SynchronizeTransientData overwrites all of it with `_data`, and only
-        /// CollectTransientData makes it differ, by setting the alpha alone.
+        /// Preview copy. SynchronizeTransientData overwrites all of it with `_data`. It differs
+        /// only while something is previewed: CollectTransientData sets the alpha, and the
+        /// IPreviewColorReplacement members set the color replacement.
         /// </summary>
         private EmbeddedImage _dataTransient = null;
 
@@ -108,8 +110,7 @@
         /// </summary>
         protected override void CollectTransientData()
         {
-            // Only the alpha changes here; every other transient value stays as it was after the
-            // last synchronization.
+            // Only the alpha changes here; every other transient value stays as it was.
             _dataTransient.Alpha = _btnAlphaImage.TransientAlphaValue;
         }
 
@@ -138,24 +139,28 @@
         #region IPreviewColorReplacement Members
 
         /// <summary>
-        /// Called by the color replacement dialog while it is open. It writes into `_data`
-        /// directly, and _btnReplaceColors_Click restores the saved copy if the dialog is
-        /// cancelled.
+        /// Called by the color replacement dialog while it is open. Only the transient copy takes
+        /// the previewed settings; `_data` keeps the committed ones until the dialog is accepted.
         /// </summary>
         public void PreviewColorReplacement(ColorReplacementSettings data)
         {
-            _data.ImageOptions.ColorReplacementSettings.CopyFrom(data);
-
+            // Synchronize first, so each preview starts from the committed settings and is not
+            // overwritten by them.
             SynchronizeTransientData();
 
+            _dataTransient.ImageOptions.ColorReplacementSettings.CopyFrom(data);
+
             FireEvent_TransientDataChanged();
         }
 
+        /// <summary>
+        /// Called by the color replacement dialog to preview the image without any replacement.
+        /// </summary>
         public void PreviewNoColorReplacement()
         {
-            _data.ImageOptions.ColorReplacementSettings.ClearAll();
-
             SynchronizeTransientData();
+
+            _dataTransient.ImageOptions.ColorReplacementSettings.ClearAll();
 
             FireEvent_TransientDataChanged();
         }
@@ -281,9 +286,35 @@
 
         private void SynchronizeTransientData()
         {
-            // A full copy, so any transient alpha set by CollectTransientData is replaced by the
-            // committed alpha.
+            // A full copy, so any previewed alpha or color replacement is replaced by the
+            // committed one.
             _dataTransient.CopyFrom(_data);
+        }
+
+        /// <summary>
+        /// Let the user edit the color replacement. Returns true and fills the given settings if
+        /// the dialog is accepted. `_data` is not changed here.
+        /// </summary>
+        private Boolean ShowColorReplacementDialog(ColorReplacementSettings result)
+        {
+            using (Form dlg = SystemEnv.GetInstance().DialogFactory.CreateNewDialog("Dialog_ReplaceColors"))
+            {
+                IConfigColorReplacement dlgEx = (IConfigColorReplacement)dlg;
+
+                // The dialog reports its previews through PreviewColorReplacement and
+                // PreviewNoColorReplacement on this control.
+                dlgEx.ColorReplacementPreviewer = this;
+
+                // The dialog gets a copy of its own, separate from `_data` and from the result.
+                dlgEx.SetData(new ColorReplacementSettings(_data.ImageOptions.ColorReplacementSettings));
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                dlgEx.GetData(result);
+
+                return true;
+            }
         }
 
         private void HookupEventForAlphaButton(SelectAlphaButton btn)
@@ -381,44 +412,36 @@
         {
             try
             {
-                // A copy is taken before the dialog opens. It serves as the dialog's starting
-                // values and as the restore point, because previews change `_data` while the
-                // dialog is open.
+                // The dialog fills this copy, so `_data` changes only after it is accepted.
                 ColorReplacementSettings data = new ColorReplacementSettings(_data.ImageOptions.ColorReplacementSettings);
 
-                using (Form dlg = SystemEnv.GetInstance().DialogFactory.CreateNewDialog("Dialog_ReplaceColors"))
-                {
-                    IConfigColorReplacement dlgEx = (IConfigColorReplacement)dlg;
-
-                    // The dialog reports its previews through PreviewColorReplacement and
-                    // PreviewNoColorReplacement on this control.
-                    dlgEx.ColorReplacementPreviewer = this;
-
-                    dlgEx.SetData(data);
-
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                Boolean bAccepted = false;
+
+                try
+                {
+                    bAccepted = ShowColorReplacementDialog(data);
+                }
+                finally
+                {
+                    // Also reached when the dialog fails, so no preview outlives it.
+                    if (bAccepted == false)
                     {
-                        // On OK the dialog's final settings replace whatever the last preview left
-                        // in `_data`.
-                        dlgEx.GetData(_data.ImageOptions.ColorReplacementSettings);
-
-                        _isDirty = true;
-
-                        SynchronizeTransientData();
-
-                        FireEvent_DataChanged();
-                    }
-                    else
-                    {
-                        // On cancel the settings saved before the dialog are put back, undoing
-                        // every preview.
-                        _data.ImageOptions.ColorReplacementSettings.CopyFrom(data);
-
                         SynchronizeTransientData();
 
                         FireEvent_DataUnchanged();
                     }
                 }
+
+                if (bAccepted)
+                {
+                    _data.ImageOptions.ColorReplacementSettings.CopyFrom(data);
+
+                    _isDirty = true;
+
+                    SynchronizeTransientData();
+
+                    FireEvent_DataChanged();
+                }
             }
             catch (Exception ex)
             {
